When someone picks an operation type and then cancels the confirmation dialog, no rows change, yet the combo box keeps showing the rejected type. The form then misstates what was applied, and picking that type again does nothing. Cancelling should put back the previous choice.

OperationTypeComboBox_SelectedIndexChanged runs after the combo box has already moved to the new item. When only some operation rows are selected, it shows frmPotvrzeniNastaveniRadku, and on DialogResult.Cancel it simply returns. The grid is left alone, as it should be, but the combo box still shows the type the user just declined. Because SelectedIndexChanged fires only when the index actually moves, picking the same entry again raises nothing, so the user has to choose some other type first to get the dialog back.

The event does not carry the old selection, so the form has to remember it. I keep the last seen index in a field and update it at the very top of the handler, ahead of the bDontRunHandler check. That placement matters: selections made by code with the flag raised are recorded too, so a later cancel goes back to what the combo box really showed. Reading the type back from the selected grid rows would be an alternative, but those rows can hold different types, or none may be selected, so there is no single answer there.

Take four operation rows with one selected, the combo box at index 2, and the user picking index 5 and then Cancel. Today it stays at 5, and choosing 5 again is silent. With the new lines it returns to 2 and the rows are untouched. The restore raises the event once more, but with the flag up the nested call only records 2 and returns. Choosing 5 again then brings the dialog back.

If nothing was chosen before, the remembered index is -1 and the combo box goes back to no selection. If the list has since been refilled with fewer items, an index past its end also falls back to -1 instead of throwing. A refill that raises no event could still leave an old index that is in range; that has to be checked where the list is loaded. Yes, Retry and any other result keep the newly picked type. A test should pin the restored index after Cancel, unchanged cells, and the dialog reappearing on a repeated pick.

@@ -357,8 +357,16 @@
         }
         #endregion
 
+        // Index last seen in OperationTypeComboBox, or -1 when nothing has been selected yet.
+        private int lastOperationTypeIndex = -1;
+
         private void OperationTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The index is recorded even when bDontRunHandler is raised, so selections made by
+            // code are remembered as well.
+            int previousTypeIndex = lastOperationTypeIndex;
+            lastOperationTypeIndex = OperationTypeComboBox.SelectedIndex;
+
             if (bDontRunHandler)
                 return;
 
@@ -417,15 +425,21 @@
             else if (selectedCount >= 0)
             {
                 // If only some rows are selected, a dialog is shown. Yes writes the type only to
-                // the selected operation rows, and Retry writes it to all of them. Cancel returns
-                // without changes, and any other result changes nothing but still recomputes. For
-                // example, with 4 operations, 1 selected and Retry, all 4 rows are updated.
+                // the selected operation rows, and Retry writes it to all of them. Cancel puts the
+                // previous type back in the combo and leaves the rows alone, and any other result
+                // changes no row but still recomputes. For example, with 4 operations, 1 selected
+                // and Retry, all 4 rows are updated.
                 frmPotvrzeniNastaveniRadku confirmForm = new frmPotvrzeniNastaveniRadku(this.Text, StringLookup.ResolveString(-1194076402), selectedCount);
                 confirmForm.StartPosition = FormStartPosition.CenterParent;
                 new Localization(confirmForm, toolTip1);
                 DialogResult result = confirmForm.ShowDialog();
                 if (result == DialogResult.Cancel)
+                {
+                    bDontRunHandler = true;
+                    OperationTypeComboBox.SelectedIndex = previousTypeIndex < OperationTypeComboBox.Items.Count ? previousTypeIndex : -1;
+                    bDontRunHandler = false;
                     return;
+                }
 
                 for (int row = 0; row < dgvOperace.Rows.Count; row++)
                 {
